The completed flows for instant replace and Quick Translate's insert into an app send on whatever character count the client statistic holds, even a negative one. A text length cannot be below zero, so such a value is a bad reading and distorts any total or average built on it. A negative count should be sent as absent. Zero must still count as real, and the flow must still be reported.

Both the `replace_text` and the `quick_translate_replace_text` entries take their count from the statistic with an `is { }` pattern. That pattern asks only whether a value is there, not whether it makes sense. A missing count becomes null and is sent as absent, which is right, but any present value goes straight into `charCount`. Nothing at these two places treats a negative number as different from a real length. The fields are probably signed integers in the client's message. If one of them turns out to be unsigned, the check does no harm there.

With a `TranslatedCharacterCount` of -1, the present expression matches, binds -1 and passes it on as the flow's character count. Under the new lines the same -1 fails the `>= 0` arm in `NonNegativeCharCount` and becomes null, so the flow is still closed but without a count. A `TargetTextCharacterCount` of 42 gives 42 before and after, and 0 gives 0 before and after. A missing data object still gives null, because the null-conditional access feeds a null into the helper and the default arm returns null.

I want the check where the counts are read, in a small switch expression beside the trigger mappings. Doing it inside `Flow` is the obvious alternative, but that method is a plain payload builder and already leaves the cleaning of destination apps to its callers, as the `Wire.NullIfEmpty` calls in these entries show. Screening the count at the same spot keeps one convention. Clamping a negative to zero would be worse: the summary on `All` says zero is a real count for these flows, so a clamp would turn a bad reading into a believable one. Dropping the whole event would be too much, since the flow did end and the count is only an optional detail of it.

The helper takes a `double?`, the type the payload argument needs, and the numeric fields convert to it implicitly, as their values already do today. The summary on `All` says how zero is treated and is silent on negatives, so it should state the new rule next to that one. Quick Write, which that summary describes as dropping zero, has its own rule and I leave it alone. The Quick Translate entry also asks `Ambients.QuickTranslate` for `TargetCharCount`. That ambient data probably reads the same field, so whether it needs a similar check still has to be looked at separately.

A test should feed each of the two statistics a negative, a zero and a positive count, plus a missing one. It should expect absent, zero, the same number and absent, in that order. It should also confirm that with a negative count the event still comes out with its flow id and destination app, and that Quick Translate still reports `EventResult.Success`, so that only the bad number disappears.

@@ -47,11 +47,20 @@
         _ => null, // UNSPECIFIED
     };
 
+    // char_count is a text length, so a negative value can only be a bad reading. It is sent as
+    // absent rather than clamped to zero, because zero is a real count for the flows that use this.
+    private static double? NonNegativeCharCount(double? count) => count switch
+    {
+        >= 0 => count,
+        _ => null, // missing or negative
+    };
+
     /// <summary>
     /// Keyed by Windows EventID, so each statistic maps to at most one flow_completed event. Insert
     /// and instant replace report Error whenever their success flag is false or missing, while
     /// Quick Translate, signup and Quick Write always report Success. Quick Write drops a char
-    /// count of zero, but the other flows keep zero as a real count.
+    /// count of zero, but the other flows keep zero as a real count. A negative char count is
+    /// never sent: the flow is still reported, with its count absent.
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } =
         new Dictionary<EventID, ClientEventMapping>
@@ -72,7 +81,8 @@
                 Flow(
                     "replace_text",
                     destinationApp: Wire.NullIfEmpty(s.InstantReplaceData?.SourceApplication),
-                    charCount: s.InstantReplaceData?.TranslatedCharacterCount is { } rc ? rc : null,
+                    charCount: NonNegativeCharCount(
+                        s.InstantReplaceData?.TranslatedCharacterCount),
                     entryPoint: ReplaceTextEntryPoint(s.InstantReplaceData?.Trigger)),
                 TriggerArea.Overlay,
                 Ambients.Translator(
@@ -91,9 +101,8 @@
                 Flow(
                     "quick_translate_replace_text",
                     destinationApp: Wire.NullIfEmpty(s.QuickTranslateData?.SourceApplication),
-                    charCount: s.QuickTranslateData?.TargetTextCharacterCount is { } qc
-                        ? qc
-                        : null),
+                    charCount: NonNegativeCharCount(
+                        s.QuickTranslateData?.TargetTextCharacterCount)),
                 TriggerArea.Overlay,
                 Ambients.QuickTranslate(s, QuickTranslateAmbient.TargetCharCount),
                 EventResult.Success)),
